The description of IsUuid promises only a lowercase 8-4-4-4-12 form, yet a well-formed lowercase version 4 UUID is refused without explanation. State the version and variant rules in the description and make each readable in the check itself. Every input must keep its present result.

The summary on IsUuid describes a purely textual test: lowercase, 8-4-4-4-12, hyphens at four fixed indexes. The end of the method asks for more. It reads the characters at indexes 14 and 19 and returns true only when the first is 7 and the second is 8, 9, a or b. So the defect is in the stated contract, not in the result. Callers already report a failure as "not a UUIDv7", which tells me the strict answer is the intended one and the summary is what has to move.

Loosening the method to fit its summary would be the wrong repair, because it would let other UUID versions through wherever a release or activation id is expected. Renaming it would break callers for no gain. I keep the name and the result, and write the two missing rules into the summary with one accepted and one refused example.

The closing expression deserves the same care. One comment covers both digits but gives a position only for the variant, and a single return joins the two rules. I separate them: a wrong version digit returns false first, then the variant alone decides. Since the two were joined by a logical and, splitting them cannot change any answer. Take 0190a1b2-c3d4-7e5f-8a6b-0c1d2e3f4a5b: index 14 is 7 and index 19 is 8, so it is true under both forms. With a 4 at index 14 it is false today through the combined expression, and false afterwards through the version guard.

Tests should pin down those two values, plus the variant edges: with 7 at index 14, the digits 8 and b at index 19 pass, while 7 and c fail. A value with a wrong version and a right variant, and one the other way round, would show that each rule holds alone. No caller has to change.

@@ -73,9 +73,10 @@
         }
 
         /// <summary>
-        /// Accepts only the lowercase 8-4-4-4-12 text form, with hyphens at indexes 8, 13, 18 and
-        /// 23. Uppercase hex digits are refused, so a UUID in uppercase fails even if it is
-        /// otherwise valid.
+        /// Accepts only a version 7 UUID in the lowercase 8-4-4-4-12 text form, with hyphens at
+        /// indexes 8, 13, 18 and 23. Uppercase hex digits, other versions and other variants are
+        /// refused. Example: "0190a1b2-c3d4-7e5f-8a6b-0c1d2e3f4a5b" is true, while
+        /// "0190a1b2-c3d4-4e5f-8a6b-0c1d2e3f4a5b" (version 4) is false.
         /// </summary>
         public static bool IsUuid(string value)
         {
@@ -100,11 +101,14 @@
                 }
                 return false;
             }
-            // Version 7, RFC 9562 variant: the first digit of group four is
-            // `8`, `9`, `a` or `b`.
-            char version = value[14];
+            // Version: the first digit of group three is `7`.
+            if (value[14] != '7')
+            {
+                return false;
+            }
+            // RFC 9562 variant: the first digit of group four is `8`, `9`, `a` or `b`.
             char variant = value[19];
-            return version == '7' && (variant == '8' || variant == '9' || variant == 'a' || variant == 'b');
+            return variant == '8' || variant == '9' || variant == 'a' || variant == 'b';
         }
 
         /// <summary>
